The level tests check that potions are counted at the start, but nothing checks that using one does anything. Nothing checks that pausing stops the fight, or that a barrel stays whole until it is actually hit. The `Fill` helper also fails with a bare parse error when a fill is missing, while `At` names what is missing. The tests should cover drinking a health potion and a rage potion, pausing mid-fight, and a barrel that is not hit. A missing fill or label should fail by name, so a broken screen is easy to read.

The file drives the host through scripts and reads back the screens. `At` pulls an object's position out of a screen. When the object is missing, it fails with the object's name through `Assert.True(m.Success, name + " not shown")`. `Fill` does the same job for fills but takes `Groups[1].Value` straight from the match. Its own comment admits that a missing fill leaves an empty group and the parse throws. A test that reads `Stats_PoolRage` off a screen where the pool is hidden then reports a format error rather than saying which fill was absent. I want `Fill` to fail the way `At` does. The new tests lean on it more, so it matters more now.

Labels have no helper at all. Counts are checked as whole strings, such as "label PotionHealth_Count: 3", or with a pattern like `label Hits_Count: [1-9]`. That works for fixed values. It gets clumsy when a test needs to know that a count went from one number to the one below. I add a small helper that reads a label as a whole number. It matches `-?\d+` after "label name: ", asserts the match by name and parses in the invariant culture. It is private to the class and sits next to `Fill`.

The main gap is behaviour the level has but no test touches. `LevelStartShowsTheGuiAndThePlayer` shows three health potions and three rage potions, but no test uses one. `WalkingOntoABonusCollectsIt` only checks picking one up, which raises the count to 4. The existing scripts already reach states where a potion makes sense. `TheActivatorSpawnsWavesThatComeAndAttack` shows "fill Stats_PoolHealth: 0.72" on its third screen. `AttacksCountHitsSpendRageStartCooldownsAndGoInactive` leaves rage between 0.1 and 0.2 after dash and dodge. Reusing those exact prefixes means the starting point of each new test is a value another test already pins.

For the rage case, the skills prefix is a local string inside the attacks test. Copying it into a second test would invite the two to drift apart. I lift it into a static field `Skills` beside `Fight` and `Barrel`, and give it a comment like theirs. The attacks test then builds its script from `EnterFloor + Skills + ...`. The script text is character for character the same, so that test's screens do not change and none of its checks loosen.

The rage potion test runs `EnterFloor + Skills` and then clicks the rage potion, waits half a second and takes a screen. First it re-asserts that s[2] shows rage as `0\.1\d`, so the starting point is checked and not just assumed. Then it asserts that `PotionRage_Count` in s[3] is 2. It also asserts that s[3]'s rage is more than 0.1 above s[2]'s. Take an s[2] reading of 0.14. Without the potion doing anything, s[3] would read about 0.14 and the last assert fails. With it working, the pool is clearly above 0.24. The margin keeps rounding in the host's printed numbers from passing the check by accident.

The health potion test uses the activator test's script up to its third screen. It then clicks the health potion, waits 0.5 s and screens again. It checks the count is 3 and health is 0.72 in s[3]. In s[4] it checks the count is 2 and health is above s[3]'s. Creatures are still around at that point and could strike again within half a second. A potion that heals anything meaningful should still leave the pool above 0.72, so I compare against s[3] rather than a fixed target. The click names `PotionHealth` and `PotionRage` follow the labels `PotionHealth_Count` and `PotionRage_Count`. The buttons are probably the parents of those labels, as `Attack_Dash_Inactive` sits under `Attack_Dash`. That naming still has to be checked against the scene.

For pausing, the fight is the natural case, because things move on their own there. The Womb walks in from beyond z 7 toward the player, per the activator test. The killed-creature test shows it still alive with a life bar at 0.82 after 2.5 s more of held attack, and a ragdoll only after 6 s. So 3 s into `Fight`, the Womb is alive and moving. The script then clicks `Pause` and takes a screen, waits 3 s more and takes another. While paused the Womb and the player should not move, so I compare the whole position arrays from `At` between s[2] and s[3]. xUnit compares arrays element by element. I do not read `Stats_PoolHealth` or `Hits_Count` there. The pause menu may cover the HUD, and the hits label may not show before the first hit. Asserting on them would test the screen layout rather than the pause. The base attack stays held through the pause, which adds to the point: even a held attack must not move anything while paused.

Why not a tighter check, such as the Womb's z falling by a set amount per second without the pause? Its speed is nowhere in these lines, and any number I picked would be invented. Equality across a paused stretch needs no such number. A pause that does nothing shows up at once: in 3 s the Womb covers ground, as the activator test shows it going from beyond 7 to below 3.

The barrel has the opposite gap. `AHitBarrelBreaksAndDropsByTheRolls` shows that a hit breaks it, but nothing shows that only a hit does. A barrel that broke on contact, or on any attack anywhere, would still pass. The new test uses seed 5559138, the one under which the barrel drops a health potion. It attacks once from the start, holding and releasing as the `Barrel` script does, then screens. Next it walks right with the same `Move(100, 0, 2f)` that brings the player to the barrel, waits and screens again. Both screens must still show "object Barrel at (3.5, 0.5, -15.5)". Neither may show the destroy effect or "Health(Clone)". With the seed fixed, a wrong break would produce that potion, so its absence is a second sign the barrel survived. This rests on the barrel not being pushed when walked into. It stands at a fixed spot in the barrel test's first screen and is probably static, but the check would show it if not.

Every change serves the same end: the level's own behaviour around potions, pausing and breakables becomes tested, and failures read clearly. `At`, `Fight`, `Barrel` and the other existing tests keep their scripts and assertions. `Fill` keeps its signature and return value for every fill that is shown; only the missing case now fails with "name not shown" instead of a parse exception. Adding `Regex.Escape` to its pattern changes nothing for the plain names passed today, such as "Stats_PoolRage", since they hold no regex characters. It only makes `Fill` consistent with `At`.

No new imports are needed. `Regex`, `Match`, `CultureInfo` and `Assert` are all in use already, and int parsing is standard. The helpers stay private, the tests are plain `[Fact]` methods, and each sits next to the existing test whose script it borrows. The rage potion test goes after the attacks test, the health potion test after the activator test, the pause test after the killed-creature test, and the barrel test after the barrel-breaking test.

@@ -10,6 +10,8 @@
     private static readonly string Fight = EnterFloor + Move(0, 100, 5.3f) + "wait 1; screen; press BaseAttack; ";
     // To the barrel on the right of the start, and two hits.
     private static readonly string Barrel = EnterFloor + Move(100, 0, 2f) + "press BaseAttack; wait 1.5; release BaseAttack; wait 1; screen; ";
+    // The charge, then dash and dodge, each part followed by a screen; rage ends between 0.1 and 0.2.
+    private static readonly string Skills = "press Attack_Charge_Active; wait 2; release Attack_Charge_Active; wait 1.5; screen; click Attack_Dash_Active; wait 1; click Attack_Dodge_Active; wait 1; screen; ";
 
 
     // Where the screen shows the object: its x, y, z.
@@ -24,8 +26,18 @@
 
     private static float Fill(string screen, string name)
     {
-        // A fill that isn't shown leaves an empty group, and the parse throws.
-        return float.Parse(Regex.Match(screen, "fill " + name + @": (\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        // A fill that isn't shown fails by name, as a missing object does in At.
+        Match m = Regex.Match(screen, "fill " + Regex.Escape(name) + @": (\S+)");
+        Assert.True(m.Success, name + " not shown");
+        return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    // What the screen shows on the label, read as a whole number.
+    private static int Count(string screen, string name)
+    {
+        Match m = Regex.Match(screen, "label " + Regex.Escape(name) + @": (-?\d+)");
+        Assert.True(m.Success, name + " not shown");
+        return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -59,8 +71,7 @@
     [Fact]
     public void AttacksCountHitsSpendRageStartCooldownsAndGoInactive()
     {
-        string skills = "press Attack_Charge_Active; wait 2; release Attack_Charge_Active; wait 1.5; screen; click Attack_Dash_Active; wait 1; click Attack_Dodge_Active; wait 1; screen; ";
-        string[] s = Screens(null, EnterFloor + skills + "press BlockAttack; wait 3; release BlockAttack; wait 0.5; screen; " + Move(0, 100, 5.3f) + "press BaseAttack; wait 6; screen");
+        string[] s = Screens(null, EnterFloor + Skills + "press BlockAttack; wait 3; release BlockAttack; wait 0.5; screen; " + Move(0, 100, 5.3f) + "press BaseAttack; wait 6; screen");
         Assert.Contains("fill Attack_Charge_Timer", s[1]);
         // The charge attack spends rage, leaving 0.6 of the pool.
         Assert.Contains("fill Stats_PoolRage: 0.6", s[1]);
@@ -80,6 +91,16 @@
     }
 
     [Fact]
+    public void ARagePotionRefillsRageAndIsUsedUp()
+    {
+        // After the skills the pool is down to between 0.1 and 0.2; a rage potion then refills it.
+        string[] s = Screens(null, EnterFloor + Skills + "click PotionRage; wait 0.5; screen");
+        Assert.Matches(@"fill Stats_PoolRage: 0\.1\d", s[2]);
+        Assert.Equal(2, Count(s[3], "PotionRage_Count"));
+        Assert.True(Fill(s[3], "Stats_PoolRage") > Fill(s[2], "Stats_PoolRage") + 0.1f);
+    }
+
+    [Fact]
     public void TheActivatorSpawnsWavesThatComeAndAttack()
     {
         string[] s = Screens(null, Fight + "wait 3; screen; wait 6.5; release BaseAttack; wait 4.5; screen; wait 2.5; screen");
@@ -89,6 +110,17 @@
         Assert.Contains("object Archer", s[3]);
         Assert.Contains("object Mage", s[3]);
         Assert.Contains("object Arrow(Clone)", s[4]);
+    }
+
+    [Fact]
+    public void AHealthPotionRestoresHealthAndIsUsedUp()
+    {
+        // The same fight as above takes health down to 0.72; a health potion then brings it back up.
+        string[] s = Screens(null, Fight + "wait 3; screen; wait 6.5; release BaseAttack; wait 4.5; screen; click PotionHealth; wait 0.5; screen");
+        Assert.Equal(3, Count(s[3], "PotionHealth_Count"));
+        Assert.Contains("fill Stats_PoolHealth: 0.72", s[3]);
+        Assert.Equal(2, Count(s[4], "PotionHealth_Count"));
+        Assert.True(Fill(s[4], "Stats_PoolHealth") > Fill(s[3], "Stats_PoolHealth"));
     }
 
     [Fact]
@@ -110,6 +142,16 @@
     }
 
     [Fact]
+    public void PauseStopsTheFight()
+    {
+        // Three seconds in, the Womb is still alive and coming. Paused with the attack still held,
+        // neither it nor the player moves.
+        string[] s = Screens(null, Fight + "wait 3; click Pause; screen; wait 3; screen");
+        Assert.Equal(At(s[2], "Womb"), At(s[3], "Womb"));
+        Assert.Equal(At(s[2], "Player"), At(s[3], "Player"));
+    }
+
+    [Fact]
     public void AHitBarrelBreaksAndDropsByTheRolls()
     {
         // The seed fixes the rolls so that the barrel drops a health potion.
@@ -118,6 +160,20 @@
         Assert.DoesNotContain("object Barrel at (3.5, 0.5, -15.5)", s[2]);
         Assert.Contains("object Barrel Destroy Effect(Clone) at (3.5, 0.8, -15.5)", s[2]);
         Assert.Contains("object Health(Clone)", s[2]);
+    }
+
+    [Fact]
+    public void ABarrelStandsUntilItIsHit()
+    {
+        // With the seed that makes a broken barrel drop a health potion, an attack from the start is
+        // out of reach and walking up to the barrel breaks nothing.
+        string[] s = Screens(null, EnterFloor + "press BaseAttack; wait 1.5; release BaseAttack; wait 1; screen; " + Move(100, 0, 2f) + "wait 1; screen", 5559138);
+        foreach (int i in new[] { 1, 2 })
+        {
+            Assert.Contains("object Barrel at (3.5, 0.5, -15.5)", s[i]);
+            Assert.DoesNotContain("Barrel Destroy Effect", s[i]);
+            Assert.DoesNotContain("Health(Clone)", s[i]);
+        }
     }
 
     [Fact]
